The tree can look up only the first node whose key is not less than a given key. Code that needs the first node strictly greater than a key, an exact match, or the whole run of nodes equal to a key has to walk the tree again by hand or post-check the lower bound itself. That repeats the comparator logic in several places and is easy to get wrong at the end of the tree. The tree should answer these lookups directly. Each should return the head (end) node when nothing matches, just as the existing lower-bound lookup does.

Today `Tree_LowerBoundNode` is the only key lookup in this set of tree steps. It loads the head pointer from offset 4 of the tree and starts at the head's parent, which is the root. It then walks down. When `Less_Compare(null, Node_Key(node), _Keyval)` is true the node is too small, so it goes right. Otherwise it records the node as the best candidate and goes left. The loop stops at a nil node and returns the last candidate, or the head if none was recorded. That is the standard lower bound and it is correct. It is also the only primitive on offer.

The gap is the related queries that sit on top of the same descent. An upper bound (first key strictly greater) needs the comparison with its arguments swapped. A find needs a lower bound plus a check that the candidate is not greater than the key. An equal range is the pair of both bounds. Without these, every caller that wants an exact match has to repeat the nil check and the reversed comparison. A slip there, such as forgetting that the lower bound may be the head, dereferences the head's key as if it were real data.

I want all lookups to read the head the same way. So I am pulling the pointer load `(std._Tree_nod._Node*)(*(int*)((System.IntPtr)self + 4))` into a small `Tree_HeadNode` helper next to `Tree_AllocateHead`. `Tree_LowerBoundNode` then uses that helper instead of its own cast. Its behaviour does not change; it simply stops being the one place that knows where the head lives.

For the upper bound I mirror the lower-bound loop. I compare `Less_Compare(null, _Keyval, Node_Key(node))`. When the key is less than the node's key, the node is a candidate and I go left. Otherwise I go right. Equal keys therefore go right, which is exactly what makes this a strict "greater than" search.

The find is built on the lower bound, not written as a third descent. If the lower-bound result is nil, there is no match. If the result is not nil and `Less_Compare(null, _Keyval, Node_Key(where))` holds, the candidate's key is strictly greater, which also means no match. In both cases I return the head. Otherwise the candidate's key is neither less nor greater, so under the tree's ordering it is equal, and I return it. Using the comparator twice instead of an equality test keeps the tree dependent only on `Less_Compare`, as the rest of this code is.

I considered making the descent a single helper that takes a flag for lower or upper. I prefer two short loops that read like the existing one. A flag would put a branch inside the hot loop, and it would hide which argument order is being used, which is the one detail that distinguishes the two bounds. The equal-range lookup just calls both bounds and writes them through two out pointers. The tree has no pair type of its own here, and out pointers match the raw-pointer style of the surrounding code.

Here is an example with a tree of keys 3, 5 and 8, where 5 is the root with 3 on its left and 8 on its right. For key 5, the lower bound records 5 and goes left to 3. `Less(3,5)` is true, so it goes right to nil and returns node 5. The upper bound starts at 5, where `Less(5,5)` is false, so it goes right to 8. There `Less(5,8)` is true, so it records 8 and returns node 8. The find returns node 5, and the equal range is [5, 8). For key 6, the lower bound passes 5, which is too small, then records 8 and returns node 8. `Less(6,8)` is true, so the find returns the head, and the equal range is [8, 8), which is empty. For key 9, both bounds return the head and so does the find. Today only the lower-bound answers in these cases are available.

For edge cases: on an empty tree the root read from the head is the head itself, which `Tree_Construct` probably marks as nil. All three lookups then skip their loops and return the head. That is the same end-of-tree answer the lower bound already gives, and it is what `ConstIterator_StepPrevious` treats as end. The find never dereferences the head's key, because the nil check comes first. The iterator step functions and `Tree_AllocateHead` stay as they are. Their callers in the iterator wrappers are unaffected, since their signatures and bodies are unchanged.

A test should build a small tree and pin down several cases. For a present key, the find returns that node, and the upper bound returns the next node. For an absent key in the middle, the find returns the head, while lower and upper both return the same next node. For keys below the minimum and above the maximum, the bounds return the first node and the head respectively. An empty tree should give the head everywhere. It is also worth checking that the equal range for a present key spans exactly one step of `ConstIterator_StepNext`.

@@ -10,6 +10,13 @@
 		*Node_Color(head) = 1;
 		*Node_IsNil(head) = 0;
 		return head;
+	}
+
+	/// <summary>
+	/// The tree's head node, which doubles as the end position of every lookup.
+	/// </summary>
+	internal static unsafe std._Tree_nod._Node* Tree_HeadNode(std._Tree* self) {
+		return (std._Tree_nod._Node*)(*(int*)((System.IntPtr)self + 4));
 	}
 
 	/// <summary>
@@ -63,7 +70,7 @@
 	/// First node whose key is not less than _Keyval; the head when there is none.
 	/// </summary>
 	internal static unsafe std._Tree_nod._Node* Tree_LowerBoundNode(std._Tree* self, int* _Keyval) {
-		std._Tree_nod._Node* head = (std._Tree_nod._Node*)(*(int*)((System.IntPtr)self + 4));
+		std._Tree_nod._Node* head = Tree_HeadNode(self);
 		std._Tree_nod._Node* where = head;
 		std._Tree_nod._Node* node = *Node_Parent(head);
 		while (0 == *Node_IsNil(node)) {
@@ -76,4 +83,41 @@
 		}
 		return where;
 	}
+
+	/// <summary>
+	/// First node whose key is greater than _Keyval; the head when there is none.
+	/// </summary>
+	internal static unsafe std._Tree_nod._Node* Tree_UpperBoundNode(std._Tree* self, int* _Keyval) {
+		std._Tree_nod._Node* head = Tree_HeadNode(self);
+		std._Tree_nod._Node* where = head;
+		std._Tree_nod._Node* node = *Node_Parent(head);
+		while (0 == *Node_IsNil(node)) {
+			if (Less_Compare(null, _Keyval, Node_Key(node))) {
+				where = node;
+				node = *Node_Left(node);
+			} else {
+				node = *Node_Right(node);
+			}
+		}
+		return where;
+	}
+
+	/// <summary>
+	/// Node whose key is equivalent to _Keyval; the head when there is none.
+	/// </summary>
+	internal static unsafe std._Tree_nod._Node* Tree_FindNode(std._Tree* self, int* _Keyval) {
+		std._Tree_nod._Node* where = Tree_LowerBoundNode(self, _Keyval);
+		if (0 != *Node_IsNil(where) || Less_Compare(null, _Keyval, Node_Key(where))) {
+			return Tree_HeadNode(self);
+		}
+		return where;
+	}
+
+	/// <summary>
+	/// Range [first, last) of nodes whose keys are equivalent to _Keyval; empty when there are none.
+	/// </summary>
+	internal static unsafe void Tree_EqualRangeNodes(std._Tree* self, int* _Keyval, std._Tree_nod._Node** first, std._Tree_nod._Node** last) {
+		*first = Tree_LowerBoundNode(self, _Keyval);
+		*last = Tree_UpperBoundNode(self, _Keyval);
+	}
 }
